When a reporting query asks for both incoming mailings and incoming letters, the FSGS module returns only letters: the mailing choice is silently dropped. Asking for both should select both kinds of document, so that a user who ticks the two filters sees everything requested. Queries that set only one of the filters, or neither, must keep selecting exactly what they select today.

Update handles the two incoming filters as two independent steps. Each one removes whatever sits under ModuleType.Fsgs in query.Types, adds a fresh one-element list and sets query.IsIncoming to true. That is fine while only one filter is present. With both present, the letters step runs second and discards the list the mailings step has just stored. Nothing signals the loss, and the caller gets a query narrower than the one it asked for.

Take a query where IsIncomingMailings and IsIncomingLetters are both true. At present the Fsgs entry first becomes a list with DocumentType.Mailing, then is removed and replaced by a list with only DocumentType.Letter. After the change the entry is stored once and holds Mailing followed by Letter, with IsIncoming true as before. For a query with only IsIncomingLetters set, both versions give a list with just Letter, and IsIncoming is true in both.

The tempting fix is to have the letters step append to the existing Fsgs list instead of replacing it. That goes wrong when only letters are requested: the entry may already hold types put there by the Description step, and these would leak into a result that the filter is meant to override. So I would rather work out the incoming types from the two flags first, in a small private method, and store them in a single replacement. The override of the Description list stays intact, and the remove-then-add sequence for the incoming filters exists once instead of twice.

One quirk needs care. Both conditions test HasValue, not the value, so a flag set to false selects its type just as true does. Reading false as "exclude" may look more natural, but it would alter single-filter queries that work today, so I keep the HasValue test and say so in the comment. It follows that mailings true with letters false now yields both types, where today it yields letters only. The other boundary is neither flag being set: the computed list is empty, and the Count check must then skip the replacement, otherwise an empty list would wipe out the Description types and IsIncoming would be forced to true.

Tests should pin down four cases: both flags set gives both types and IsIncoming true; each flag alone gives its single type; neither flag leaves the Fsgs entry and IsIncoming as they were; and a Description combined with both flags ends with only the two incoming types. It is also worth calling Update twice on the same query, since the existing key has to be removed before the second Add. Whatever consumes query.Types probably treats the list as a set of allowed types, as its shape suggests, but that still has to be checked for a list with two entries.

@@ -62,28 +62,16 @@
                     query.DepartmentCode = query.Description;
                 }
             }
-		    // Only HasValue is tested, so false behaves like true here. This runs after the
-		    // Description step and overrides its type list with mailing lists only.
-		    if (query.IsIncomingMailings.HasValue)
+		    // This runs after the Description step and overrides its type list with the types of
+		    // every incoming flag that is set; with no flag set the list stays as it is.
+		    var incomingTypes = GetIncomingTypes(query);
+		    if (incomingTypes.Count > 0)
 		    {
                 if (query.Types.ContainsKey(ModuleType.Fsgs))
                 {
                     query.Types.Remove(ModuleType.Fsgs);
                 }
-                var types = new List<int> { (int)DocumentType.Mailing };
-                query.Types.Add(ModuleType.Fsgs, types);
-                query.IsIncoming = true;
-		    }
-		    // Runs last, so when both incoming flags are set the letters type wins and the mailing
-		    // list type is dropped.
-		    if (query.IsIncomingLetters.HasValue)
-		    {
-                if (query.Types.ContainsKey(ModuleType.Fsgs))
-                {
-                    query.Types.Remove(ModuleType.Fsgs);
-                }
-                var types = new List<int> { (int)DocumentType.Letter };
-                query.Types.Add(ModuleType.Fsgs, types);
+                query.Types.Add(ModuleType.Fsgs, incomingTypes);
                 query.IsIncoming = true;
 		    }
 			// Adds the module once; repeated calls on the same query do not duplicate it.
@@ -94,6 +82,26 @@
 
 			_logger.Log("ФСГС. Завершение обновления запроса.", Category.Debug, Priority.Low);
 			return query;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Определяет типы документов, выбранные фильтрами входящих рассылок и писем
+		/// </summary>
+		private static List<int> GetIncomingTypes(ReportingInformationQueryParam query)
+		{
+			var types = new List<int>();
+			// Only HasValue is tested, so false behaves like true here.
+			if (query.IsIncomingMailings.HasValue)
+			{
+				types.Add((int)DocumentType.Mailing);
+			}
+			if (query.IsIncomingLetters.HasValue)
+			{
+				types.Add((int)DocumentType.Letter);
+			}
+			return types;
 		} 
 		#endregion
 	}
